When the file name typed into the new-template dialog belongs to a template already in the workspace, the dialog only says that the template exists. The user must then guess another name, and may hit the same error several times in a folder with numbered templates. We want the dialog's view model to offer a free, numbered name in the same folder, and to let the user accept it in one step. The error must still appear, and OK must stay unavailable until the name changes. No offer should appear for other naming errors or carry over from an earlier opening.

The file name rule ends with an existence test: when `new FileInfo(fullTemplateFileName).Exists` is true, it adds the localized `TemplateAlreadyExists` text and does nothing more. At that moment the code holds the full path of the taken file, so it knows the folder, the base name and the extension. It uses none of that to help. The user reads that the name is taken and has to invent another one without seeing what else is in the folder.

The existence branch is therefore the natural place to work out an alternative. It is the only failure for which a numbered name is a sensible remedy. An empty name, a name with illegal characters or an overlong path needs a different correction, and a number on the end would not supply it. So I compute the offer right after the `TemplateAlreadyExists` error is added, and the error itself stays exactly as it is.

The offer has to reach a view, so I expose it as a bindable string, `SuggestedFileName`, with a private setter that raises a notice only when the value really changes. Next to it goes `UseSuggestedFileNameCommand`, built in the constructor like the other two commands. It is enabled only while the string is non-empty. The same setter re-queries the command, so the text and the button cannot drift apart.

I consider computing the suggestion in the getter, so that no state has to be kept. That would probe the disk each time a binding or the command asks, possibly many times for one keystroke, and nothing would tell the view when to read again. Storing the value when the rule runs keeps the offer tied to the same check that produced the error. If the folder changes afterwards, both are equally old until the next check.

Another option is to rename silently: if the name is taken, put the numbered one in the box. I reject that because the user may have typed a taken name by mistake and meant something quite different. Changing text while someone is typing is also unpleasant. An explicit offer leaves the decision with the user, and the validation outcome for a taken name remains a failure.

A stale offer is the main risk. If the user goes from a taken name to one with an illegal character, the rule fails earlier and never reaches the existence branch. So the rule clears `SuggestedFileName` before its first test, and only the existence branch fills it again. This also covers an exception inside the `try`: if the search throws, the assignment never happens and the offer stays empty.

Opening the dialog is the second route to a stale offer. The comment in the opening code says that every rule runs only when a file name is already set, so a reused view model opened without a name would never reach the clearing line in the rule. I clear the offer there explicitly, just before that condition. Doing it through the property means that the view and the command hear about it, although `RaisePropertyChangedEvents` has already run by then.

For the search I split the taken full name into folder, base name and extension, then try numbers in parentheses up to 99. Suppose the folder holds `Report` and `Report (2)`, both with the template's extension, and the user types `Report`. Under the present lines the result is the `TemplateAlreadyExists` error and nothing else. With the new lines the error is the same, `Report (2)` is found to be taken, and `SuggestedFileName` becomes `Report (3)` with that extension.

Names that already carry a counter need care. If the user types `Report (2)` and it is taken, blindly appending would offer `Report (2) (2)`, which is ugly. `TakeTrailingNumber` strips a trailing number in parentheses and the search goes on from the next one, so the offer is `Report (3)` if that is free. Without such a number it returns 1, which makes 2 the first number tried.

Not every number in parentheses is a counter, though. For a taken `Budget (2024)`, counting on would offer `Budget (2025)`, which says something different about the content. So only values above 0 and below 99 are treated as counters. `Budget (2024)` keeps its year and gets `Budget (2024) (2)`. The same bound means that `Report (99)` still produces an offer, `Report (99) (2)`, instead of an immediately exhausted loop.

A numbered name is longer than the typed one, so it can cross the path length limit even though the typed one passed. The branch just before the existence test already asks `AuthorWorkspaceUtilities.IsTemplateFilePathLengthValid`, and I put the same question to each candidate. Later candidates are never shorter, so the first overlong one ends the search with no offer. If all the numbers are used up, the result is likewise empty, and the user is left with the plain error as today.

Accepting the offer simply assigns `SuggestedFileName` to `TemplateFilePath`. That setter is the ordinary path for a typed name, so it probably runs the name rule and keeps an untouched title in step with the file name; I should confirm both. If so, accepting clears the offer when the name is still free. If another process has created that file in the meantime, the rule fails again and offers the next number, with no special handling.

Both `NewTemplateViewModel` and `WorkspaceNewTemplateViewModel` derive from this class and call the base version of `RaisePropertyChangedEvents`, and the former also calls the base `OnDialogOpened`. They therefore inherit the offer without changes, and nothing they override gets a different signature. The dialog views still need a binding for the text and the command before users can see anything, and that belongs in the view markup.

Tests should use a temporary folder as the workspace. They should pin that a free name gives no offer, that a taken `Report` gives number 2, that a taken `Report` and `Report (2)` give number 3, and that `Budget (2024)` keeps its year. Further cases should check that an illegal character after a taken name empties the offer and disables the command, that reopening without a name does the same, and that accepting puts the offered name in `TemplateFilePath`. The existing error should be asserted alongside the offer, so that the help never replaces the check.

@@ -70,6 +70,7 @@
             this.BrowseExistingTemplateFilesCommand = new DelegateCommand(this.BrowseExistingTemplateFiles);
             this.EditTemplatePropertiesCommand = new DelegateCommand(this.EditTemplateProperties, this.CanEditTemplateProperties);
             this.OpenFileDialogRequest = new OpenFileDialogRequest();
+            this.UseSuggestedFileNameCommand = new DelegateCommand(this.UseSuggestedFileName, this.CanUseSuggestedFileName);
 
             // Add validation rules
             this.Validator.AddRule(() => TemplateFilePath, this.ValidateTemplateFileName);
@@ -110,6 +111,31 @@
         public DelegateCommand BrowseExistingTemplateFilesCommand { get; private set; }
 
         public DelegateCommand EditTemplatePropertiesCommand { get; private set; }
+
+        /// <summary>
+        /// Replaces the typed file name with SuggestedFileName; enabled only while there is a
+        /// suggestion.
+        /// </summary>
+        public DelegateCommand UseSuggestedFileNameCommand { get; private set; }
+
+        private string _suggestedFileName = string.Empty;
+        /// <summary>
+        /// A free, numbered variant of the file name, offered when the typed name belongs to an
+        /// existing template. Empty when the name has no such conflict or no free variant is found.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get { return this._suggestedFileName; }
+            private set
+            {
+                if (!string.Equals(value, this._suggestedFileName, StringComparison.Ordinal))
+                {
+                    this._suggestedFileName = value;
+                    this.RaisePropertyChanged(nameof(SuggestedFileName));
+                    this.UseSuggestedFileNameCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Raised by the browse methods, which read DialogResult and FileName from the request
@@ -336,6 +362,9 @@
             // bare file name; it is joined to the workspace folder only for the length and
             // existence checks.
             RuleResult validationResult = new RuleResult();
+            // Any earlier suggestion belongs to the previous name; only the existence check below
+            // makes a new one.
+            this.SuggestedFileName = string.Empty;
             try
             {
                 if (string.IsNullOrEmpty(this.TemplateFilePath))
@@ -366,6 +395,7 @@
                     else if (new FileInfo(fullTemplateFileName).Exists)
                     {
                         validationResult.AddError(this.ResourceAccessor.GetLocalizedString("TemplateAlreadyExists"));
+                        this.SuggestedFileName = this.FindFreeFileName(fullTemplateFileName);
                     }
                 }
             }
@@ -517,6 +547,10 @@
 
             this.RaisePropertyChangedEvents();
             this.UpdateTemplateProperties();
+
+            // The name rule may not run below, so a suggestion left from an earlier opening is
+            // dropped here.
+            this.SuggestedFileName = string.Empty;
 
             // Every rule runs only when a file name is already set. Otherwise no rule has run, the
             // name flag stays false and OK stays disabled until the user enters a name.
@@ -621,6 +655,74 @@
             });
         }
 
+        private bool CanUseSuggestedFileName()
+        {
+            return !string.IsNullOrEmpty(this.SuggestedFileName);
+        }
+
+        private void UseSuggestedFileName()
+        {
+            // Assigned like a typed name, so the suggestion is handled the same way as user input.
+            this.TemplateFilePath = this.SuggestedFileName;
+        }
+
+        /// <summary>
+        /// The highest number tried for a suggested file name. Numbers from here on, such as the
+        /// year in "Budget (2024)", are taken as part of the name and not as a counter.
+        /// </summary>
+        private const int MaxSuggestedFileNumber = 99;
+
+        /// <summary>
+        /// Looks for an unused numbered name in the folder of a file that already exists.
+        /// </summary>
+        /// <param name="takenFullName">Full path of the existing file.</param>
+        /// <returns>The bare file name, or an empty string when there is no usable one</returns>
+        private string FindFreeFileName(string takenFullName)
+        {
+            string folder = Path.GetDirectoryName(takenFullName);
+            string extension = Path.GetExtension(takenFullName);
+            string baseName = Path.GetFileNameWithoutExtension(takenFullName);
+
+            for (int number = TakeTrailingNumber(ref baseName) + 1; number <= MaxSuggestedFileNumber; number++)
+            {
+                string candidate = baseName + " (" + number + ")" + extension;
+                string fullCandidate = Path.Combine(folder, candidate);
+                string errorMessage;
+                if (!AuthorWorkspaceUtilities.IsTemplateFilePathLengthValid(fullCandidate, out errorMessage))
+                {
+                    // Later candidates are never shorter, so none of them would fit either.
+                    return string.Empty;
+                }
+
+                if (!File.Exists(fullCandidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Removes a trailing counter from the name and returns it, so "Report (2)" becomes
+        /// "Report" and 2. A name without a counter is left alone and gives 1.
+        /// </summary>
+        private static int TakeTrailingNumber(ref string baseName)
+        {
+            int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            int number;
+            if (open > 0 &&
+                baseName.EndsWith(")", StringComparison.Ordinal) &&
+                int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out number) &&
+                number > 0 && number < MaxSuggestedFileNumber)
+            {
+                baseName = baseName.Substring(0, open);
+                return number;
+            }
+
+            return 1;
+        }
+
         private string AddFileExtension(string value)
         {
             // Names with invalid characters are left alone so the name rule can report them
